The days view viewport cannot say where to scroll so that a given appointment or selection comes into view. Callers need a scroll offset for a single-day time span that moves the view as little as possible, and not at all when the span is already fully visible.

Calculate has to run first. It clamps the scroll offset and stores it in DIPs, and the other members then answer questions relative to that stored position. They all go in one direction, from a known scroll position to something on screen. The private GetOffset turns a time into an unclamped content offset, so a span outside the window simply gets an offset outside it. Nothing tells a caller which scroll position would bring that span into view, and a caller would have to rebuild the tick and DIP arithmetic to work it out.

I want this answer to come from the viewport, because it already holds scrollOffsetInDIPs and visibleAreaHeightInDIPs and has the conversion in GetOffset. The new GetScrollOffsetToReveal returns a TimeSpan, since the panel already passes a TimeSpan as the scroll offset to Calculate. It only computes a value and leaves the stored offset alone, so scrolling remains the caller's decision. Always aligning the span's start to the top would be simpler, but it would move the view even when the span is already visible.

Suppose an hour takes 60 DIPs, the stored offset is 480 (08:00) and the visible height is 300. A span from 14:00 to 15:00 runs from 840 to 900. Today the class can only give such offsets, whereas the new method returns 600, which is 10:00, so the span ends exactly at the bottom edge. A span from 06:00 to 07:00 gives 360, which is 06:00. A span from 09:00 to 16:00 is taller than the window; showing its end would need 660, but the start at 540 wins, so the result is 09:00.

The target is converted back to ticks with rounding, because plain truncation could lose a tick and nudge a view that should stay still. Multi-day spans are rejected by an assertion, because one vertical position describes only one day. The header comment has to mention the new method, since it also depends on the latest Calculate call. Tests should pin down spans above, below, inside and taller than the window, including one that touches an edge exactly.

@@ -2,8 +2,9 @@
  * Maps the vertical scroll position of a days view onto one day's time range and converts between
  * content coordinates and viewport coordinates. Calculate must run first: it clamps the scroll
  * offset, stores that offset in DIPs along with its pixel-snapped form, and collects the time-grid
- * rows that overlap the visible area. IsVisible, Transform, GetTimeSpanAtPosition and
- * GetArrangeRect then read the stored offset, so they reflect the most recent Calculate call.
+ * rows that overlap the visible area. IsVisible, Transform, GetTimeSpanAtPosition, GetArrangeRect
+ * and GetScrollOffsetToReveal then read the stored offset, so they reflect the most recent
+ * Calculate call.
  * Layout calculations are fetched from the factories on every call.
  */
 using QuareFen;
@@ -127,6 +128,22 @@
         return result;
     }
 
+    public TimeSpan GetScrollOffsetToReveal(DateTimeSpan timeSpan)
+    {
+        DebugHelper.Assert(!timeSpan.IsMultiDay, "We can calculate scroll offset only for timespan in single day");
+        var verticalLayoutCalculations = verticalLayoutCalculationsFactory();
+
+        var top = GetOffset(timeSpan.Start.TimeOfDay, verticalLayoutCalculations);
+        var bottom = top + GetOffset(timeSpan.Interval, verticalLayoutCalculations);
+
+        // Scrolls down only as far as the end requires, but never past the start, so a span taller
+        // than the visible area is aligned to its start. A fully visible span keeps the offset.
+        var target = Math.Min(top, Math.Max(scrollOffsetInDIPs, bottom - visibleAreaHeightInDIPs));
+
+        // Rounds so that converting the stored offset back to ticks does not lose a tick.
+        return TimeSpan.FromTicks((long)Math.Round(target * verticalLayoutCalculations.TicksPerPixel));
+    }
+
     private double GetOffset(TimeSpan time, IDaysViewCellsCalculations daysViewCellsCalculations)
     {
         // Divides integer ticks by a double with no clamping, so times outside the visible window
